When a numeric extra attribute breaks its required or validation rule, the input's tooltip still shows only the column header, so hovering over the field does not tell the user what is wrong. While the value is in error, the tooltip should show the header together with the error messages. It should wrap long text and stay up long enough to read, then return to the plain header once the value is valid. Forms with tooltips turned off must stay without them, and other code that builds this column directly should keep today's tooltip unless it opts in.

The tooltip of the numeric input is decided once, while the control is being built. If form.ShowTooltips is true, textBox.ToolTip is set to Header, and nothing in that place ties it to the state of the value. The header is probably already printed beside the input as its label, so on a field in error the tooltip repeats something the user can read anyway.

The information that is missing already exists inside WPF. When the binding has at least one entry in ValidationRules, the code turns on ValidatesOnDataErrors and NotifyOnValidationError before it calls SetBinding. From then on WPF raises the attached Validation.Error event on the input whenever an error is added or removed, and keeps the current errors, each with its ErrorContent, in a collection on the same element. All I need is something that listens and turns that collection into tooltip content.

One alternative is a style trigger that binds ToolTip to the first validation error. That fails here because the header is assigned as a local value, and in WPF a local value takes precedence over anything a style or its triggers set. A form with ShowTooltips on would go on showing the header whatever the style said. The change therefore has to happen where the local value is set, in code.

Binding ToolTip to the errors collection through a converter would also be possible. It would need a converter class, and it would have to deal with the collection being empty most of the time, which is a familiar source of binding warnings. An event handler that recomputes the content is shorter and easier to follow, and it suits a factory that already configures its control imperatively.

I make the behaviour a boolean property on igMaskedNumberColumnFactory, ShowErrorsInTooltip, off by default. The factory is a public class, so other code may construct it, and such code should get the tooltip it gets today unless it asks for more. The initializer in GetFactoryControl sets the property to true, so every numeric extra attribute column built there gains the new tooltip without any configuration.

The handler is registered inside the form.ShowTooltips branch. A form with that setting off has chosen to have no tooltips, and popping one up only for errors would go against it. It also means the plain state to return to is always Header, so I do not have to remember what the tooltip was before the error. Registration happens before SetBinding, so an error raised while the binding is being attached is caught as well.

The event arguments carry an action and a single error, and it is tempting to set the text on an add and reset it on a remove. That is unreliable: when one failure replaces another, WPF adds the new error first and removes the old one afterwards, so a reset on removal would wipe the message that still applies. I ignore the arguments and read Validation.GetErrors for the input on each notification. Because the event bubbles, a notification from an element inside the input's template could also arrive, and reading the input's own collection makes that harmless too. I leave the event unhandled, so any listener further up still receives it.

Take a column with the header Weight whose rule answers with "Value must be below 100". Today the tooltip reads Weight before the bad entry, during it and after it. With the new lines, the failed validation raises the event, the collected text is that message, and the tooltip becomes a small panel with Weight in semi-bold and the message beneath. When the user enters an acceptable number the error is removed, the collected text is empty, and the tooltip is Header again.

A second example concerns the messages themselves. Suppose the collection holds "Too large" and " Too large ", which can happen when two sources report the same problem. Each message is trimmed and repeats are dropped, so one line appears. If the only error has null or blank content, the collected text is empty and the tooltip stays at the header, which is better than an empty box. Distinct messages are joined with a line break in the order WPF holds them.

The header can be blank as well: GetFactoryControl sets SuppressHeading from a trimmed header, so a whitespace header is an expected case. The error panel leaves the header line out then and shows the messages alone. I convert Header with Convert.ToString for this check, which works whether the property is typed as a string or more loosely.

Error messages can be longer than a header, and two tooltip defaults work against them: a plain string is laid out on one line, and the classic display time is five seconds. The panel is capped at 400 device-independent units with wrapping text, and the show duration on the input is raised to 30000 milliseconds while there is an error. On recovery the duration is cleared rather than set to a fixed number, so whatever WPF or a style supplies applies again.

Two groups of columns see no difference. Where no rule is added, notification stays off, the handler never runs and the tooltip remains the header; switching notification on for them would change how their errors reach the rest of the form, which is not asked for. On a read-only form the input is locked completely, as the comment there says, and a disabled WPF element does not show tooltips by default, so a registered handler does no harm.

The handler's lambda captures the input and the factory. The input itself holds the handler, so both live exactly as long as the control does and nothing has to be unsubscribed. The panel is built anew on each notification, which avoids placing one visual element under two tooltips and costs little, since notifications come only when errors change. One thing still to check is whether the form assigns its own tooltip to the control after it is built, because returning to Header would overwrite that.

A test can build the factory on an STA thread with a failing rule and a form with ShowTooltips on. It should pin down that the tooltip equals Header at first, contains both header and message after a bad value, and equals Header again after a good one, with the show duration cleared. Replacing one error directly with another should leave the second message standing. With ShowErrorsInTooltip left off, the tooltip should be Header throughout, and with ShowTooltips off this code should assign none at all.

@@ -5,9 +5,12 @@
  * passes it the mask, the required and read-only flags, and the definition's validation rule and
  * parameter. The factory's constructor loads decimal-column defaults from mGlobal.Defaults, and
  * the initializer then overrides some of them. CreateControl turns the final settings into an
- * input whose two-way value binding carries the required and named validation rules.
+ * input whose two-way value binding carries the required and named validation rules. With
+ * ShowErrorsInTooltip set, the header tooltip also lists the validation errors for as long as the
+ * value is in error.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Data;
 using Curion.WPF.Controls;
@@ -50,7 +53,8 @@
 					Height = 24,
 					Mask = config.Mask,
 					ValidationRule = attributeDefinition.ValidationRule,
-					ValidationRuleParam = attributeDefinition.ValidationRuleParam
+					ValidationRuleParam = attributeDefinition.ValidationRuleParam,
+					ShowErrorsInTooltip = true
 				};
 			});
 			return cnt;
@@ -63,6 +67,16 @@
 		public string Mask { get; set; }
 		public string ValidationRule { get; set; }
 		public string ValidationRuleParam { get; set; }
+
+		// When set, the tooltip shows the validation errors below the header while the value is in
+		// error. It has no effect on a form whose ShowTooltips is off. The default is false, which
+		// keeps the tooltip at the header.
+		public bool ShowErrorsInTooltip { get; set; }
+
+		// Error messages can be much longer than a header, so they wrap at this width and stay on
+		// screen longer than the WPF default.
+		private const double ErrorTooltipMaxWidth = 400;
+		private const int ErrorTooltipDuration = 30000;
 
 		public igMaskedNumberColumnFactory(IInitializeScope scope) : base()
 		{
@@ -89,7 +103,13 @@
 			textBox.Mask = Mask;
 
 			if (form.ShowTooltips)
+			{
 				textBox.ToolTip = Header;
+				// Registered before SetBinding, so errors raised while the binding attaches are
+				// shown too.
+				if (ShowErrorsInTooltip)
+					AttachErrorTooltip(textBox);
+			}
 
 			MyTextBoxColumnFactory.RenderReadOnly(textBox, IsReadonly);
 			// A read-only form locks the input completely, even when the attribute itself is
@@ -123,6 +143,7 @@
 			if (binding.ValidationRules.Count > 0)
 			{
 				binding.ValidatesOnDataErrors = true;
+				// The error tooltip depends on this notification as well.
 				binding.NotifyOnValidationError = true;
 			}
 					
@@ -152,5 +173,63 @@
 
 			return result;
 		}
+
+		// The event is left unhandled, so listeners further up the tree still receive it.
+		private void AttachErrorTooltip(XamNumericInput textBox)
+		{
+			System.Windows.Controls.Validation.AddErrorHandler(textBox, (sender, e) => UpdateErrorTooltip(textBox));
+		}
+
+		// Works from the current errors and not from the event arguments: when one error replaces
+		// another, WPF adds the new one before it removes the old one, so a removal does not mean
+		// that the value is valid.
+		private void UpdateErrorTooltip(XamNumericInput textBox)
+		{
+			string errorText = GetErrorText(textBox);
+			if (string.IsNullOrEmpty(errorText))
+			{
+				textBox.ToolTip = Header;
+				textBox.ClearValue(System.Windows.Controls.ToolTipService.ShowDurationProperty);
+				return;
+			}
+
+			System.Windows.Controls.StackPanel panel = new System.Windows.Controls.StackPanel();
+			panel.MaxWidth = ErrorTooltipMaxWidth;
+
+			string headerText = Convert.ToString(Header);
+			if (!string.IsNullOrWhiteSpace(headerText))
+				panel.Children.Add(CreateTooltipLine(headerText, System.Windows.FontWeights.SemiBold));
+			panel.Children.Add(CreateTooltipLine(errorText, System.Windows.FontWeights.Normal));
+
+			textBox.ToolTip = panel;
+			System.Windows.Controls.ToolTipService.SetShowDuration(textBox, ErrorTooltipDuration);
+		}
+
+		private static System.Windows.Controls.TextBlock CreateTooltipLine(string text, System.Windows.FontWeight weight)
+		{
+			System.Windows.Controls.TextBlock line = new System.Windows.Controls.TextBlock();
+			line.Text = text;
+			line.FontWeight = weight;
+			line.TextWrapping = System.Windows.TextWrapping.Wrap;
+			return line;
+		}
+
+		// Returns the distinct messages, one per line, or an empty string when there is no error
+		// or no error carries a text.
+		private static string GetErrorText(XamNumericInput textBox)
+		{
+			List<string> messages = new List<string>();
+			foreach (System.Windows.Controls.ValidationError error in System.Windows.Controls.Validation.GetErrors(textBox))
+			{
+				string message = Convert.ToString(error.ErrorContent);
+				if (string.IsNullOrWhiteSpace(message))
+					continue;
+
+				message = message.Trim();
+				if (!messages.Contains(message))
+					messages.Add(message);
+			}
+			return string.Join(Environment.NewLine, messages);
+		}
 	}
 }
